The challenge bar draws a boss's health at the wrong length once the countdown has used the same bar, and the countdown is wrong after boss health too. Each should be measured against its own highest value, so that a full bar means full.

SetTimer and SetCustomTimer both scale timerBlock by dividing the incoming value by maxTime, and both raise maxTime when a larger value arrives. The two feed it different quantities: Challenge passes challengeDuration to SetTimer, while the forest and snake bosses pass hp to SetCustomTimer. Seconds and hit points have no common scale, yet whichever was larger becomes full length for both. The field only grows, so the mismatch never corrects itself.

Suppose the countdown first reports 60 and a boss then reports 30 hp at full health. At present maxTime stays 60 and the bar is drawn at 0.5, although the boss is unhurt. With a separate maximum, the 30 becomes the custom full length and the bar is drawn at 1; at 15 hp it reads 0.5. In the other direction, 500 hp followed by a 60 second countdown gives 0.12 today and gives 1 once the two are apart.

Resetting maxTime whenever the source changes is the other obvious route, but it is fragile. A boss challenge probably also runs the base countdown, and if both calls arrive in the same frame, a reset would make every value its own maximum and pin the bar at full. Two remembered maxima do not depend on call order. The signatures and the text each method writes stay as they are, so callers need no change.

One edge case needs care. A custom value of 0 after a countdown of 60 now gives 0 / 60, an empty bar, but against a fresh maximum of its own it would be 0 / 0, which is NaN. I therefore start the custom maximum at zero and draw an empty bar until a positive value has been seen. A test should pin down the 60 then 30 sequence, the reverse order, alternating calls, and a first custom value of 0.

@@ -47,6 +47,11 @@
 	/// Starts negative so the first timer value becomes the bar's full length.
 	/// </summary>
 	private float maxTime = -10f;
+
+	/// <summary>
+	/// Largest value given to SetCustomTimer, kept apart from maxTime because it is not in seconds.
+	/// </summary>
+	private float maxCustomValue;
 
 	private void Awake()
 	{
@@ -123,7 +128,7 @@
 	internal void SetTimer(float time)
 	{
 		// maxTime only grows. For example, a first value of 60 then a value of 30 draws the bar at
-		// half length, and SetCustomTimer shares this maximum.
+		// half length. SetCustomTimer keeps its own maximum.
 		if (time > maxTime)
 		{
 			maxTime = time;
@@ -134,11 +139,13 @@
 
 	internal void SetCustomTimer(string customText, float value)
 	{
-		if (value > maxTime)
-		{
-			maxTime = value;
-		}
-		timerBlock.localScale = new Vector3(value / maxTime, 1f, 1f);
+		if (value > maxCustomValue)
+		{
+			maxCustomValue = value;
+		}
+		// The bar stays empty until a positive value has set the maximum, which avoids 0 / 0.
+		float fill = (maxCustomValue > 0f) ? (value / maxCustomValue) : 0f;
+		timerBlock.localScale = new Vector3(fill, 1f, 1f);
 		timeText.text = customText;
 	}
 
